The news tests' fake content server only counts requests. It never records which paths were asked for, so a request to the wrong address that happens to be answered 404 passes unnoticed. It always answers at once, so nothing shows that the game keeps running frames while a download is pending. A coroutine that never ends is not reported directly either. The wanted outcome is a server whose requests can be checked path by path and whose answers can be held back. It also needs coverage for a missing price list, for news with no network, and for a slow answer.

The test class stands up an HttpListener on a free loopback port. It points the WWW class at it through WWW_HOSTS, and each test hands a NewsManager coroutine to the worker. In Serve, the callback bumps `_requests` with Interlocked and looks up `context.Request.Url.AbsolutePath` in `_files`. It writes the body if the path is there and sets 404 if it is not, then closes the response. The only trace a test gets of what the game asked for is that count.

The count is a weak check. In the news test, the second UpdateNews call runs after `_files.Clear()`, so it gets a 404 whatever path it requests. If NewsManager asked for "/news/old.png" instead of "/news/current.png", that call would still count as one request and still save nothing, and the assertion `Assert.Equal(2, _requests)` would still hold. The price test is somewhat better guarded, because a wrong path would leave `chapterPrice` at "". Even there, the test proves only that something answered with the right body, not that exactly one request went to the price list. I want the server to remember the paths in arrival order so a test can compare them as a whole.

Serve runs on the listener's callback threads, which is why `_requests` uses Interlocked. The path record needs the same care, so I use a ConcurrentQueue of strings. Enqueue is safe from any thread, and ToArray gives a snapshot in order that xUnit's Assert.Equal can compare element by element against an expected array. That needs a `System.Collections.Concurrent` using, which I place in alphabetical order with the others. I keep `_requests` as it is. Every existing assertion on it stays, and the count and the queue describe the same requests from two angles.

After the change, the price test's second call should leave the queue as exactly one "/price.txt". The first call runs with no network and asserts zero requests, so it contributes nothing. The news test makes three requests in total: the 404 call, the 300 by 200 image, and the 300 by 256 image. So the queue should hold "/news/current.png" three times, and the final call, after the image is saved, adds nothing. I am assuming the 404 call asks for the same address as the later ones. That is probably so, since it is the same coroutine with only the served files changed.

The second gap is timing. The server answers immediately, so every test sees a request that completes within a frame or two. Finish spins frames with a 1 ms sleep, so the tests cannot tell a coroutine that waits on the download without blocking from one that happens to work because the answer is instant. A game that stalled its frame loop on the request would look the same here.

I add a ManualResetEventSlim that Serve waits on before it answers. It starts set, so all existing tests behave as before. A test resets it to hold answers back. The path is enqueued before the wait, so the test can watch `_paths.Count` reach 1 and know the request has arrived at the server while it is still being held. Because Serve starts the next BeginGetContext before handling the request, a held callback does not stop the listener from accepting further requests.

Holding a callback thread creates a shutdown problem. If a test failed while answers were held, Dispose would close the listener while a thread sat in Wait. That thread would stay blocked forever, or would wake and write to a closed response. So Dispose sets the gate before closing the server. Even then, a released thread can race with `_server.Close()`. Writing the body or closing the response could then throw HttpListenerException or ObjectDisposedException on a thread-pool thread, which would take down the test process. I wrap the answer in a try that swallows exactly those two exceptions, with a comment that says why. The 404 comment stays where it is, inside the try.

The new test for a slow answer serves the two-line price list and resets the gate. It adds UpdatePrice to the worker and runs frames until the path shows up. It then runs ten more frames and asserts that the worker has not finished and that `chapterPrice` is still "". After setting the gate, it runs frames until the worker finishes and expects "$2.99". Against the present lines this test cannot be written at all. With the new lines, the held phase pins down that the coroutine yields instead of returning early with nothing. The release phase pins down that it picks the answer up afterwards.

Finish currently loops while `!_manager.worker.finished` and under 5000 ms, and its comment admits that a timeout is reported only by whatever asserts follow. That is a real blind spot. Take the first UpdateNews call with `hasReadNews` true. Its check is `Assert.Equal(0, _requests)`, which would pass just as well if the coroutine hung for 5 s and never made a request. I split the frame loop into a RunUntil helper that takes a condition, so the slow-answer test can wait on the path count and then on the worker. Finish now asserts that the worker finished, with a message naming the 5 s limit. The old comment becomes false, so I rewrite it. The header comment also gets the timeout failure, the recorded paths, the held answers, and the new step in Dispose.

I considered a server-side delay, such as sleeping in Serve, instead of a gate. A fixed sleep would make the test depend on wall-clock luck, and it would still not let the test look at the state in the middle of the wait. The gate lets the test decide exactly when the answer goes out. I also considered recording a full request object, but the path is all the server uses to choose an answer, so the path is what should be checked.

Two smaller gaps fall out of the same server. No test asks for the price when the list is missing, and no test runs UpdateNews with no network. For the first, nothing is served, so the request gets a 404. I expect the path list to be just "/price.txt" and `chapterPrice` to remain "", the same value the no-network case already asserts. For the second, I serve a good 300 by 256 image, clear `hasReadNews`, and set reachability to NotReachable. I expect zero requests and no news.png in the data folder, matching how UpdatePrice already behaves without a network. That UpdateNews checks reachability the same way is probably so, given the shared pattern, and this test is what settles it.

I leave `songPrice` out of the missing-list test. Its starting value is not asserted anywhere before a successful fetch, and I do not want to guess it. I also leave the news box tests alone. They exercise taps and clips, not the content server, and they gain nothing from path records or held answers.

Every existing check survives unchanged. The request counts, the prices, the saved file and the texture sizes are all still asserted, and the path assertions and the finished check only tighten them. The server's default behaviour, answering at once, a 404 for unknown paths, and the same bodies, is unchanged, so nothing the WWW class sees today differs unless a test resets the gate.

@@ -1,12 +1,15 @@
 /*
  * Serves the news content from an HttpListener on a free loopback port, which the WWW class
  * reaches through WWW_HOSTS, and points the game's saved data at a fresh temporary folder. Each
- * test hands a NewsManager coroutine to its worker and runs frames until it ends. It then checks
- * the requests counted, what PlayerRecord holds, the saved image and the news box on screen.
- * Dispose closes the listener and deletes the folder.
+ * test hands a NewsManager coroutine to its worker and runs frames until it ends, failing if it
+ * has not ended within 5 s. It then checks the requests counted, the paths they asked for, what
+ * PlayerRecord holds, the saved image and the news box on screen. A test can hold the server's
+ * answers back to see the game run on while a request is pending. Dispose lets held answers go,
+ * closes the listener and deletes the folder.
  */
 using System;
 using System.Buffers.Binary;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -24,6 +27,15 @@
   /// Counted on the listener's callback threads, hence Interlocked.
   /// </summary>
   int _requests;
+  /// <summary>
+  /// The paths asked for, in the order the requests arrived; filled on the callback threads.
+  /// </summary>
+  ConcurrentQueue<string> _paths = new ConcurrentQueue<string>();
+  /// <summary>
+  /// Every request waits on this before it is answered. It starts open; a test resets it to hold
+  /// the answers back and sets it to let them go.
+  /// </summary>
+  ManualResetEventSlim _answer = new ManualResetEventSlim(true);
   HttpListener _server = new HttpListener();
   NewsManager _manager;
   string _data = Path.Combine(Path.GetTempPath(), "news-test-" + Guid.NewGuid());
@@ -50,6 +62,8 @@
   }
 
   public void Dispose() {
+    // Held answers are let go first, so that no callback thread is left waiting on the gate.
+    _answer.Set();
     _server.Close();
     Directory.Delete(_data, true);
   }
@@ -65,15 +79,24 @@
     // EndGetContext throws ObjectDisposedException and the chain ends.
     _server.BeginGetContext(Serve, null);
     Interlocked.Increment(ref _requests);
+    _paths.Enqueue(context.Request.Url.AbsolutePath);
+    // A test that holds the answers back keeps this callback thread waiting here, with the request
+    // left open as a slow server would leave it.
+    _answer.Wait();
     byte[] body;
-    if (_files.TryGetValue(context.Request.Url.AbsolutePath, out body)) {
-      context.Response.OutputStream.Write(body, 0, body.Length);
-    } else {
-      // A missing path answers 404, which EnsureSuccessStatusCode in the WWW class turns into an
-      // error.
-      context.Response.StatusCode = 404;
-    }
-    context.Response.Close();
+    try {
+      if (_files.TryGetValue(context.Request.Url.AbsolutePath, out body)) {
+        context.Response.OutputStream.Write(body, 0, body.Length);
+      } else {
+        // A missing path answers 404, which EnsureSuccessStatusCode in the WWW class turns into an
+        // error.
+        context.Response.StatusCode = 404;
+      }
+      context.Response.Close();
+    } catch (HttpListenerException) {
+      // Dispose can close the listener while a held request is still being answered.
+    } catch (ObjectDisposedException) {
+    }
   }
 
   // The header of a PNG of that size.
@@ -90,9 +113,14 @@
 
   void Finish(System.Collections.IEnumerator coroutine) {
     _manager.worker += coroutine;
-    // Waits at most 5 s of wall time, sleeping 1 ms a frame so the HTTP request can complete; a
-    // timeout is not reported here but by the asserts that follow.
-    for (var clock = Stopwatch.StartNew(); !_manager.worker.finished && clock.ElapsedMilliseconds < 5000;) {
+    RunUntil(() => _manager.worker.finished);
+    Assert.True(_manager.worker.finished, "The worker did not finish within 5 s.");
+  }
+
+  // Runs frames until the condition holds, for at most 5 s of wall time, sleeping 1 ms a frame so
+  // the HTTP request can complete. A timeout is left to the caller to report.
+  void RunUntil(Func<bool> condition) {
+    for (var clock = Stopwatch.StartNew(); !condition() && clock.ElapsedMilliseconds < 5000;) {
       Host.Frame();
       Thread.Sleep(1);
     }
@@ -130,6 +158,36 @@
     Finish(_manager.UpdatePrice());
     Assert.Equal("$2.99", PlayerRecord.chapterPrice);
     Assert.Equal("$0.99", PlayerRecord.songPrice);
+    Assert.Equal(new[] { "/price.txt" }, _paths.ToArray());
+  }
+
+  [Fact]
+  public void UpdatePriceLeavesThePriceEmptyWhenTheListIsMissing() {
+    // No price list is served, so the one request is answered 404.
+    Finish(_manager.UpdatePrice());
+    Assert.Equal(new[] { "/price.txt" }, _paths.ToArray());
+    Assert.Equal("", PlayerRecord.chapterPrice);
+  }
+
+  [Fact]
+  public void UpdatePriceKeepsRunningFramesWhileTheAnswerIsHeld() {
+    _files["/price.txt"] = Encoding.UTF8.GetBytes("$2.99\n$0.99");
+    _answer.Reset();
+    _manager.worker += _manager.UpdatePrice();
+    // Frames go on while the request waits at the server, and the price only changes once the
+    // answer is let through.
+    RunUntil(() => _paths.Count == 1);
+    Assert.Equal(new[] { "/price.txt" }, _paths.ToArray());
+    for (int frame = 0; frame < 10; frame++) {
+      Host.Frame();
+    }
+    Assert.False(_manager.worker.finished);
+    Assert.Equal("", PlayerRecord.chapterPrice);
+
+    _answer.Set();
+    RunUntil(() => _manager.worker.finished);
+    Assert.True(_manager.worker.finished, "The worker did not finish within 5 s.");
+    Assert.Equal("$2.99", PlayerRecord.chapterPrice);
   }
 
   [Fact]
@@ -158,6 +216,19 @@
     // After an image has been saved, another call makes no request, so the count stays at 3.
     Finish(_manager.UpdateNews());
     Assert.Equal(3, _requests);
+    Assert.Equal(new[] { "/news/current.png", "/news/current.png", "/news/current.png" }, _paths.ToArray());
+  }
+
+  [Fact]
+  public void UpdateNewsMakesNoRequestWithoutNetwork() {
+    _files["/news/current.png"] = Png(300, 256);
+    PlayerRecord.hasReadNews = false;
+    // Unread news and a good image, but with no network nothing is fetched or saved.
+    Application.internetReachability = NetworkReachability.NotReachable;
+    Finish(_manager.UpdateNews());
+    Assert.Equal(0, _requests);
+    Assert.Empty(_paths);
+    Assert.False(File.Exists(Path.Combine(_data, "news.png")));
   }
 
   [Fact]
